Every one of the 41 property setters on the transfer-certificate record repeats the same two statements: store the value in its backing field, then raise PropertyChanged. Because the field name and the notification are written out separately each time, nothing ties a setter to its own field. A slip when adding or editing one, such as mixing up the look-alike PP_DIEUTRI and PP_DIEU_TRI fields, would compile quietly. The store-and-notify step should be written once and shared by every setter. Serialization, notification names and the timing of notifications must stay exactly as they are.

Right now each setter in CHI_TIEU_GIAYCHUYENTUYEN has a block body with two statements. The first writes the incoming value to a private backing field such as _ma_lk or _ho_ten. The second calls OnPropertyChanged() with no argument, and CallerMemberName fills in the property name. The pattern covers the two XmlIgnore identifiers, XML13ID (a long) and XMLKEYID (an int), and every string property that XmlSerializer maps to a child element. The header comment counts 39 of those.

The weakness is repetition, not behaviour. The same store-then-notify pair appears 41 times, and only the field name changes from one copy to the next. The class also has several fields whose names sit close together. The clearest case is _pp_dieutri and _pp_dieu_tri, which back PP_DIEUTRI and PP_DIEU_TRI. The field comment already has to warn that they are separate. If a setter ever writes to the neighbour's field, the code still compiles and still raises the correct property name. The wrong element would silently carry the data. Putting the store-and-notify step in one helper leaves one line per setter. That line names exactly one field, so a mistake is much easier to spot in review.

I want a small private generic helper, SetField, declared right next to OnPropertyChanged. It takes the backing field by ref, the new value, and a CallerMemberName string. It assigns the field and then calls OnPropertyChanged with that name. Each setter keeps its set { } block and its body becomes the single statement SetField(ref _field, value). The property name still comes from CallerMemberName, but it is captured in the setter's call to SetField rather than in the call to OnPropertyChanged. So assigning HO_TEN still raises PropertyChanged with "HO_TEN". SetField must pass name on explicitly. If it called OnPropertyChanged() with no argument, CallerMemberName would report "SetField", and every subscriber would see the wrong name.

The helper has to be generic because the field types differ. T is inferred as long for _xml13id, int for _xmlkeyid and string for the rest. Writing one overload per type would bring back the duplication in a smaller form, so a single generic method is the cleaner choice.

The other shape this kind of class often takes is a compare-then-notify setter, which returns early when the new value equals the old one. I am deliberately not doing that. The comment inside XML13ID states that the setter does not compare against the old value, so assigning the same number again still raises PropertyChanged. Code that subscribes to PropertyChanged may rely on that, for example to re-run a refresh after an unchanged assignment. So SetField assigns and notifies every time, with no equality check. The XML13ID comment stays true as written, and I will say the same thing in the helper's own summary.

I am also not replacing the setters with expression bodies. Keeping the block form and changing only the two lines inside each body is the smallest change. It keeps the file's layout of get =>, set, and braces, and it leaves every property declaration, attribute and getter exactly as it is. Switching to set => would rewrite five lines per property for no added benefit.

The helper is private, not protected. OnPropertyChanged is already the protected extension point, and I do not want to publish another member that derived types might start to depend on. XmlSerializer only looks at public fields and properties, so a private method does not affect the element set. It also changes nothing about the root element: the class-level XmlRoot and XmlType attributes stay as they are.

The OnPropertyChanged documentation currently says CallerMemberName fills name with the calling property. Once every setter goes through SetField, OnPropertyChanged receives the name explicitly from SetField instead. I will reword that summary so it says the name comes from SetField, which captured it in the setter, and keep the example about HO_TEN and the remark about ?. being a no-op with no subscribers. The event's own comment, that every setter in the class raises it, stays accurate.

Here is an example. Assigning HO_TEN = "NGUYEN VAN A" today stores the string in _ho_ten and raises one PropertyChanged with PropertyName "HO_TEN". After the change, the setter calls SetField(ref _ho_ten, "NGUYEN VAN A", "HO_TEN"). That stores the same string in the same field and calls OnPropertyChanged("HO_TEN"), so subscribers see one event with the same name. Setting XML13ID = 5 twice in a row raises two events today. It still raises two afterwards, because SetField never compares.

Null and deserialization behave the same as before. Assigning MA_BENH_KT = null stores null through the ref, and XmlSerializer will then write no MA_BENH_KT element, just as now. During deserialization XmlSerializer assigns each element through the public setter, so events fire during Deserialize exactly as before, in the same order. Nothing is usually subscribed on a brand-new instance, so OnPropertyChanged does nothing. XML13ID and XMLKEYID remain XmlIgnore and stay 0 after deserialization.

Code elsewhere in the program reads properties such as GIAY_CHUYEN_TUYEN, MA_BENH_CHINH, HOTEN_NGUOI_HT and DU_PHONG straight off deserialized items. No getter changes and no public name changes, so all of those reads compile and return the same values. I leave the backing-field names as they are, since setters now refer to them by ref and the field comments describe them.

Every property setter needs the same two-line body swapped for the one-line call, including XML13ID and XMLKEYID. I must pair each setter with its own field: PP_DIEUTRI with _pp_dieutri and PP_DIEU_TRI with _pp_dieu_tri, NGAY_VAO_NOI_TRU with _ngay_vao_noi_tru and not _ngay_vao, and HOTEN_NGUOI_HT with _hoten_nguoi_ht and not _ho_ten. Those are exactly the places where a copy error is most likely.

A test should set each property once on a fresh instance with a recording subscriber attached. It should assert that exactly one event arrives, that its PropertyName equals the property's own name, and that the getter returns the assigned value. A second test should assign the same value twice and expect two events, which pins down the no-comparison rule. A round trip should serialize an instance with distinct values in PP_DIEUTRI and PP_DIEU_TRI and check that each element carries its own value after Deserialize.

@@ -87,13 +87,24 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// CallerMemberName fills name with the calling property, so assigning HO_TEN raises
-        /// PropertyChanged with "HO_TEN"; the ?. turns the call into a no-op when nobody has
-        /// subscribed.
+        /// Setters reach this through SetField, which passes along the property name that
+        /// CallerMemberName captured in the setter, so assigning HO_TEN raises PropertyChanged
+        /// with "HO_TEN"; the ?. turns the call into a no-op when nobody has subscribed.
         /// </summary>
         protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string name = null)
         {
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Shared body of every setter: stores value into the given backing field and raises
+        /// PropertyChanged for the calling property. There is no equality check, so assigning an
+        /// unchanged value still notifies.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string name = null)
+        {
+            field = value;
+            OnPropertyChanged(name);
         }
 
         /// <summary>
@@ -108,8 +119,7 @@
             {
                 // The setter does not compare against the old value, so assigning the same number
                 // again still raises PropertyChanged.
-                _xml13id = value;
-                OnPropertyChanged();
+                SetField(ref _xml13id, value);
             }
         }
 
@@ -119,8 +129,7 @@
             get => _xmlkeyid;
             set
             {
-                _xmlkeyid = value;
-                OnPropertyChanged();
+                SetField(ref _xmlkeyid, value);
             }
         }
 
@@ -133,8 +142,7 @@
             get => _ma_lk;
             set
             {
-                _ma_lk = value;
-                OnPropertyChanged();
+                SetField(ref _ma_lk, value);
             }
         }
 
@@ -143,8 +151,7 @@
             get => _so_hoso;
             set
             {
-                _so_hoso = value;
-                OnPropertyChanged();
+                SetField(ref _so_hoso, value);
             }
         }
 
@@ -153,8 +160,7 @@
             get => _so_chuyentuyen;
             set
             {
-                _so_chuyentuyen = value;
-                OnPropertyChanged();
+                SetField(ref _so_chuyentuyen, value);
             }
         }
 
@@ -163,8 +169,7 @@
             get => _giay_chuyen_tuyen;
             set
             {
-                _giay_chuyen_tuyen = value;
-                OnPropertyChanged();
+                SetField(ref _giay_chuyen_tuyen, value);
             }
         }
 
@@ -173,8 +178,7 @@
             get => _ma_cskcb;
             set
             {
-                _ma_cskcb = value;
-                OnPropertyChanged();
+                SetField(ref _ma_cskcb, value);
             }
         }
 
@@ -183,8 +187,7 @@
             get => _ma_noi_di;
             set
             {
-                _ma_noi_di = value;
-                OnPropertyChanged();
+                SetField(ref _ma_noi_di, value);
             }
         }
 
@@ -193,8 +196,7 @@
             get => _ma_noi_den;
             set
             {
-                _ma_noi_den = value;
-                OnPropertyChanged();
+                SetField(ref _ma_noi_den, value);
             }
         }
 
@@ -203,8 +205,7 @@
             get => _ho_ten;
             set
             {
-                _ho_ten = value;
-                OnPropertyChanged();
+                SetField(ref _ho_ten, value);
             }
         }
 
@@ -217,8 +218,7 @@
             get => _ngay_sinh;
             set
             {
-                _ngay_sinh = value;
-                OnPropertyChanged();
+                SetField(ref _ngay_sinh, value);
             }
         }
 
@@ -227,8 +227,7 @@
             get => _gioi_tinh;
             set
             {
-                _gioi_tinh = value;
-                OnPropertyChanged();
+                SetField(ref _gioi_tinh, value);
             }
         }
 
@@ -237,8 +236,7 @@
             get => _ma_quoctich;
             set
             {
-                _ma_quoctich = value;
-                OnPropertyChanged();
+                SetField(ref _ma_quoctich, value);
             }
         }
 
@@ -247,8 +245,7 @@
             get => _ma_dantoc;
             set
             {
-                _ma_dantoc = value;
-                OnPropertyChanged();
+                SetField(ref _ma_dantoc, value);
             }
         }
 
@@ -257,8 +254,7 @@
             get => _ma_nghe_nghiep;
             set
             {
-                _ma_nghe_nghiep = value;
-                OnPropertyChanged();
+                SetField(ref _ma_nghe_nghiep, value);
             }
         }
 
@@ -267,8 +263,7 @@
             get => _dia_chi;
             set
             {
-                _dia_chi = value;
-                OnPropertyChanged();
+                SetField(ref _dia_chi, value);
             }
         }
 
@@ -277,8 +272,7 @@
             get => _ma_the_bhyt;
             set
             {
-                _ma_the_bhyt = value;
-                OnPropertyChanged();
+                SetField(ref _ma_the_bhyt, value);
             }
         }
 
@@ -287,8 +281,7 @@
             get => _gt_the_den;
             set
             {
-                _gt_the_den = value;
-                OnPropertyChanged();
+                SetField(ref _gt_the_den, value);
             }
         }
 
@@ -301,8 +294,7 @@
             get => _ngay_vao;
             set
             {
-                _ngay_vao = value;
-                OnPropertyChanged();
+                SetField(ref _ngay_vao, value);
             }
         }
 
@@ -311,8 +303,7 @@
             get => _ngay_vao_noi_tru;
             set
             {
-                _ngay_vao_noi_tru = value;
-                OnPropertyChanged();
+                SetField(ref _ngay_vao_noi_tru, value);
             }
         }
 
@@ -321,8 +312,7 @@
             get => _ngay_ra;
             set
             {
-                _ngay_ra = value;
-                OnPropertyChanged();
+                SetField(ref _ngay_ra, value);
             }
         }
 
@@ -331,8 +321,7 @@
             get => _dau_hieu_ls;
             set
             {
-                _dau_hieu_ls = value;
-                OnPropertyChanged();
+                SetField(ref _dau_hieu_ls, value);
             }
         }
 
@@ -341,8 +330,7 @@
             get => _chan_doan_rv;
             set
             {
-                _chan_doan_rv = value;
-                OnPropertyChanged();
+                SetField(ref _chan_doan_rv, value);
             }
         }
 
@@ -351,8 +339,7 @@
             get => _qt_benhly;
             set
             {
-                _qt_benhly = value;
-                OnPropertyChanged();
+                SetField(ref _qt_benhly, value);
             }
         }
 
@@ -361,8 +348,7 @@
             get => _tomtat_kq;
             set
             {
-                _tomtat_kq = value;
-                OnPropertyChanged();
+                SetField(ref _tomtat_kq, value);
             }
         }
 
@@ -371,8 +357,7 @@
             get => _pp_dieutri;
             set
             {
-                _pp_dieutri = value;
-                OnPropertyChanged();
+                SetField(ref _pp_dieutri, value);
             }
         }
 
@@ -385,8 +370,7 @@
             get => _ma_benh_chinh;
             set
             {
-                _ma_benh_chinh = value;
-                OnPropertyChanged();
+                SetField(ref _ma_benh_chinh, value);
             }
         }
 
@@ -395,8 +379,7 @@
             get => _ma_benh_kt;
             set
             {
-                _ma_benh_kt = value;
-                OnPropertyChanged();
+                SetField(ref _ma_benh_kt, value);
             }
         }
 
@@ -405,8 +388,7 @@
             get => _ma_benh_yhct;
             set
             {
-                _ma_benh_yhct = value;
-                OnPropertyChanged();
+                SetField(ref _ma_benh_yhct, value);
             }
         }
 
@@ -415,8 +397,7 @@
             get => _ten_dich_vu;
             set
             {
-                _ten_dich_vu = value;
-                OnPropertyChanged();
+                SetField(ref _ten_dich_vu, value);
             }
         }
 
@@ -425,8 +406,7 @@
             get => _ten_thuoc;
             set
             {
-                _ten_thuoc = value;
-                OnPropertyChanged();
+                SetField(ref _ten_thuoc, value);
             }
         }
 
@@ -435,8 +415,7 @@
             get => _pp_dieu_tri;
             set
             {
-                _pp_dieu_tri = value;
-                OnPropertyChanged();
+                SetField(ref _pp_dieu_tri, value);
             }
         }
 
@@ -445,8 +424,7 @@
             get => _ma_loai_rv;
             set
             {
-                _ma_loai_rv = value;
-                OnPropertyChanged();
+                SetField(ref _ma_loai_rv, value);
             }
         }
 
@@ -455,8 +433,7 @@
             get => _ma_lydo_ct;
             set
             {
-                _ma_lydo_ct = value;
-                OnPropertyChanged();
+                SetField(ref _ma_lydo_ct, value);
             }
         }
 
@@ -465,8 +442,7 @@
             get => _huong_dieu_tri;
             set
             {
-                _huong_dieu_tri = value;
-                OnPropertyChanged();
+                SetField(ref _huong_dieu_tri, value);
             }
         }
 
@@ -475,8 +451,7 @@
             get => _phuongtien_vc;
             set
             {
-                _phuongtien_vc = value;
-                OnPropertyChanged();
+                SetField(ref _phuongtien_vc, value);
             }
         }
 
@@ -485,8 +460,7 @@
             get => _hoten_nguoi_ht;
             set
             {
-                _hoten_nguoi_ht = value;
-                OnPropertyChanged();
+                SetField(ref _hoten_nguoi_ht, value);
             }
         }
 
@@ -495,8 +469,7 @@
             get => _chucdanh_nguoi_ht;
             set
             {
-                _chucdanh_nguoi_ht = value;
-                OnPropertyChanged();
+                SetField(ref _chucdanh_nguoi_ht, value);
             }
         }
 
@@ -505,8 +478,7 @@
             get => _ma_bac_si;
             set
             {
-                _ma_bac_si = value;
-                OnPropertyChanged();
+                SetField(ref _ma_bac_si, value);
             }
         }
 
@@ -515,8 +487,7 @@
             get => _ma_ttdv;
             set
             {
-                _ma_ttdv = value;
-                OnPropertyChanged();
+                SetField(ref _ma_ttdv, value);
             }
         }
 
@@ -525,8 +496,7 @@
             get => _du_phong;
             set
             {
-                _du_phong = value;
-                OnPropertyChanged();
+                SetField(ref _du_phong, value);
             }
         }
     }
